The unit state and AI ticket tests mostly look at the end result, so several could pass for the wrong reason. Nothing confirms that a unit is alive before it is killed, that a dead unit stays put and stays dead, or that a ticket's task ran exactly once before the midnight case. The ticket counting test only reads the counters of the tickets involved, so a ticket counted twice under different classifications goes unnoticed, and only one enemy ever holds a ticket. Tighten these tests so each failure points at a real fault, keeping every existing check.

These tests share one weakness: they assert where things end up and say little about where they started or what should have stayed still. A test like that can pass because the step under test did its job, or because the result was already there beforehand. I want each of them to tell those two situations apart.

The dead unit test is the clearest example. It loops over two steps, an empty one and Die, sleeping and updating after each, and asserts only once the loop is over. The pass over the live unit therefore produces no evidence at all. If a new Melee came out of creation already in the DEAD state, the first update would leave it there, Die would change nothing, and both final assertions would still hold.

I unroll that loop, because two plain sequences give me a natural place to assert between them. After the first update the state must differ from DEAD and IsDead must be false; after Die and the second update the existing assertions apply. I only require that the live state is not DEAD, since the exact state a fresh enemy starts in is not this test's business. The test name also promises state zero while the assertion goes through the enum member, so I add a literal comparison with 0. Renumbering the enum would otherwise slip through.

The movement test claims that only the moving state moves a unit, yet it compares just two states. A dead unit is the other obvious candidate for sliding along on leftover velocity, so I put a third enemy in the DEAD state through the same forceStateChange call and give it the same velocity of 5 and the same frame. It must still be at 640 afterwards. I also check that every unit is at 640 before its Run, so that "past 640" really means it moved during that frame, and that the moving unit does not report itself stunned.

I considered running the units leftwards as well, to show that the sign of the velocity matters. I leave that out, because it asks how velocity is applied, while this test asks which state permits movement. Varying the state alone keeps the comparison clean.

The pending stun test queues STUNNED for 60000.0, kills the enemy, updates once and asserts IsDead. One update says that Die wins at that moment, but nothing about the next update, and a queued change is just the sort of thing that could come back later. I repeat the update three times with a short sleep between rounds, and in each round I check IsDead, the state value and that the unit is not stunned. The comment there speaks of a single update, so it has to change too.

I also assert that the enemy is not dead once the stun is queued and before Die is called, for the same reason as in the dead unit test. I do not shorten the delay so that the stun falls due during the test. That would be a different promise, about a change that expires after death, and how the state machine treats it has to be checked before a test pins it.

For the midnight ticket, the counter is compared with 2 only at the very end. A first Use that ran the task twice followed by a second that ran it zero times also adds up to 2, and that hides precisely the failure the test exists to catch. Asserting 1 before Started is moved back fixes the split: the first call contributes one run, so the second call has to contribute the other.

The ticket counting test has the widest gap. It builds a function that reads one counter by classification and only ever asks about the classifications of first and second. Suppose first is offensive, index 3, and second is evasive, index 2. The present lines check that index 3 is 0 and index 2 is 1. A controller that also bumped the defensive counter at index 4 would leave 0, 0, 1, 0, 1 and still pass.

With the new lines I keep an expected array of all five counters. After first is issued, the array is 0, 0, 0, 1, 0 in a correct controller; I take one off index 3, request second, and add one at index 2, which gives 0, 0, 1, 0, 0. Comparing that with every counter fails on the stray 1 at index 4. If both tickets share a classification, the decrement and the increment cancel out, so the same code covers that case without a branch. The existing per-classification assertions stay beside it.

Reading all the counters in several tests calls for one shared place, so the array literal moves from the local function into a small static helper next to NewMelee, with the index order documented there. It builds a fresh array on every call, which matters because I modify the expected copy and must not disturb what I later compare it with. The local count function stays and simply indexes into the helper's result, so the assertions that use it read as before.

The first request is a little special because it hands in a blank AITicket. That ticket was never issued, so ideally its return changes nothing, but how the controller treats it still has to be checked. For that reason I do not demand exact values for the other four counters at that point. I require that a fresh controller starts with five zeros, and that exactly one counter is above zero after the first request. That catches a ticket counted twice without settling the blank ticket question by accident.

Finally, one enemy cannot show that AIDie touches only the ticket it is given. A controller that wiped every counter on a death would satisfy today's last assertion, which only wants a 0. So I add a case where two enemies hold tickets from the same controller and one of them dies. I take the counters with both tickets out, subtract one for the dying enemy's classification, and require the result to match in full. If one ticket is evasive and the other offensive, the survivor's counter must still read 1, where a wipe would leave 0. Then the survivor dies too and its counter must fall to 0.

That case measures from a snapshot rather than asserting a total of two, again because both requests start from blank tickets. What it pins down is the effect of a death, which is the part that matters for enemies sharing a controller. Everything else here uses calls these tests already make, plus standard xunit assertions, so the production code needs no change; if one of the stricter checks fails, it is pointing at a behaviour worth looking into.

@@ -2,7 +2,8 @@
  * Checks the integer state machine shared by game units and the per-classification counting of AI
  * tickets, using Melee enemies in the running world. The constructor starts a run before each
  * test, and every test body runs inside the fixture's OnGame. Units are moved by hand through Run,
- * and states are moved through forceStateChange, changeState, Die and update.
+ * and states are moved through forceStateChange, changeState, Die and update. The tests also check
+ * the starting point of a step and what the step must leave alone, not only its end result.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,26 +38,40 @@
             return Enemy.CreateEnemy(mFixture.Game, world, new Vector2(640, 500), Enemy.EnemyConfigs["Melee"], world.WaveController);
         }
 
+        /// <summary>
+        /// A fresh copy of the controller's issued counters, indexed by classification from 0 to 4 in
+        /// the order null, involuntary, evasive, offensive, defensive.
+        /// </summary>
+        static int[] IssuedCounts(AIController controller)
+        {
+            return new int[] { controller.NumberNullTicketsIssued, controller.NumberInvoluntaryTicketsIssued,
+                controller.NumberEvasiveTicketsIssued, controller.NumberOffensiveTicketsIssued, controller.NumberDefensiveTicketsIssued };
+        }
+
         [Fact]
         public void OnlyTheMovingStateMovesAUnitAndAStunnedOneStays()
         {
             mFixture.OnGame(() =>
             {
-                Enemy moving = NewMelee(), stunned = NewMelee();
+                Enemy moving = NewMelee(), stunned = NewMelee(), dead = NewMelee();
                 moving.State.forceStateChange((int)GameUnit.UNIT_STATE.MOVING);
                 stunned.State.forceStateChange((int)GameUnit.UNIT_STATE.STUNNED);
-                // Both units get the same x velocity of 5 and one frame, so only their state
-                // differs.
-                foreach (Enemy e in new[] { moving, stunned })
+                dead.State.forceStateChange((int)GameUnit.UNIT_STATE.DEAD);
+                // All three units start at 640 and get the same x velocity of 5 and one frame, so
+                // only their state differs.
+                foreach (Enemy e in new[] { moving, stunned, dead })
                 {
+                    Assert.Equal(640, e.Position.X);
                     e.SetXVelocity(5);
                     e.Run(Frame);
                 }
-                // The moving unit must pass 640, while the stunned one must stay exactly at 640
-                // and report itself stunned.
+                // The moving unit must pass 640, while the other two must stay exactly at 640. Only
+                // the stunned one may report itself stunned.
                 Assert.True(moving.Position.X > 640);
                 Assert.Equal(640, stunned.Position.X);
+                Assert.Equal(640, dead.Position.X);
                 Assert.True(stunned.IsStunned());
+                Assert.False(moving.IsStunned());
             });
         }
 
@@ -66,14 +81,16 @@
             mFixture.OnGame(() =>
             {
                 Enemy enemy = NewMelee();
-                // The first step does nothing, so update runs once on the live unit and once after
+                // The live unit is updated and checked first, so the zero below can only come from
                 // Die. Each sleep puts a little wall-clock time before its update.
-                foreach (Action step in new Action[] { () => { }, enemy.Die })
-                {
-                    step();
-                    System.Threading.Thread.Sleep(2);
-                    enemy.State.update();
-                }
+                System.Threading.Thread.Sleep(2);
+                enemy.State.update();
+                Assert.NotEqual((int)GameUnit.UNIT_STATE.DEAD, enemy.State.State);
+                Assert.False(enemy.IsDead);
+                enemy.Die();
+                System.Threading.Thread.Sleep(2);
+                enemy.State.update();
+                Assert.Equal(0, enemy.State.State);
                 Assert.Equal((int)GameUnit.UNIT_STATE.DEAD, enemy.State.State);
                 Assert.True(enemy.IsDead);
             });
@@ -86,11 +103,19 @@
             {
                 Enemy enemy = NewMelee();
                 // The stun is queued for 60000.0, far beyond the test's length, so it is still
-                // pending when Die and the single update run.
+                // pending when Die and all the updates run.
                 enemy.State.changeState((int)GameUnit.UNIT_STATE.STUNNED, 60000.0);
+                Assert.False(enemy.IsDead);
                 enemy.Die();
-                enemy.State.update();
-                Assert.True(enemy.IsDead);
+                // The pending stun must not come back on a later update either.
+                for (int i = 0; i < 3; i++)
+                {
+                    enemy.State.update();
+                    Assert.True(enemy.IsDead);
+                    Assert.Equal((int)GameUnit.UNIT_STATE.DEAD, enemy.State.State);
+                    Assert.False(enemy.IsStunned());
+                    System.Threading.Thread.Sleep(2);
+                }
             });
         }
 
@@ -105,11 +130,32 @@
                 var ticket = new AITicket(new AISchedule(new AITask((t, ai) => runs++, (g, ai) => false), TimeSpan.Zero));
                 Enemy enemy = NewMelee();
                 Assert.True(ticket.Use(mFixture.Game, enemy, Frame));
+                // One run so far, so the second one counted below has to come from the second Use.
+                Assert.Equal(1, runs);
                 // Started is set through reflection, so the second Use sees a start on the
                 // previous calendar day and must still run the task.
                 typeof(AITicket).GetProperty("Started").SetValue(ticket, DateTime.Today.AddSeconds(-1)); // 23:59:59 yesterday
                 Assert.True(ticket.Use(mFixture.Game, enemy, Frame));
                 Assert.Equal(2, runs);
+            });
+        }
+
+        [Fact]
+        public void AnEnemysDeathReturnsOnlyItsOwnTicket()
+        {
+            mFixture.OnGame(() =>
+            {
+                var controller = new AIController();
+                Enemy dying = NewMelee(), living = NewMelee();
+                AITicket lost = controller.RequestAction("Melee", new AITicket(), dying, Frame);
+                AITicket kept = controller.RequestAction("Melee", new AITicket(), living, Frame);
+                // With both tickets out, the first death may only take one off its own counter.
+                int[] expected = IssuedCounts(controller);
+                expected[lost.Classification]--;
+                controller.AIDie(lost, dying);
+                Assert.Equal(expected, IssuedCounts(controller));
+                controller.AIDie(kept, living);
+                Assert.Equal(0, IssuedCounts(controller)[kept.Classification]);
             });
         }
 
@@ -120,20 +166,27 @@
             {
                 var controller = new AIController();
                 Enemy enemy = NewMelee();
-                // Maps a classification index from 0 to 4 to the controller's issued counter in
-                // the order null, involuntary, evasive, offensive, defensive.
-                Func<int, int> count = c => new[] { controller.NumberNullTicketsIssued, controller.NumberInvoluntaryTicketsIssued,
-                    controller.NumberEvasiveTicketsIssued, controller.NumberOffensiveTicketsIssued, controller.NumberDefensiveTicketsIssued }[c];
+                Func<int, int> count = c => IssuedCounts(controller)[c];
+                Assert.Equal(new int[5], IssuedCounts(controller));
                 AITicket first = controller.RequestAction("Melee", new AITicket(), enemy, Frame);
                 Assert.Equal(1, count(first.Classification));
+                // The ticket is counted once, so no other counter may rise with it.
+                Assert.Single(IssuedCounts(controller), n => n > 0);
+                // From here on expected follows all five counters, not only the ones in use.
+                int[] expected = IssuedCounts(controller);
+                expected[first.Classification]--;
                 AITicket second = controller.RequestAction("Melee", first, enemy, Frame);
+                expected[second.Classification]++;
                 // Passing first back in returns it. If second has the same classification, the
                 // count stays 1; otherwise the first's classification drops to 0.
                 Assert.Equal(first.Classification == second.Classification ? 1 : 0, count(first.Classification));
                 Assert.Equal(1, count(second.Classification));
+                Assert.Equal(expected, IssuedCounts(controller));
                 // AIDie returns the enemy's ticket, so its classification's count falls back to 0.
+                expected[second.Classification]--;
                 controller.AIDie(second, enemy);
                 Assert.Equal(0, count(second.Classification));
+                Assert.Equal(expected, IssuedCounts(controller));
             });
         }
     }
